The typed registry helpers for strings, integers, booleans and enums only ever work on the current user's hive in the default view. Code that needs a machine-wide setting, or one from a specific 32-bit or 64-bit view, has to fall back to the untyped access and repeat the conversions, value kinds and defaults itself. Callers should be able to read and write all four types, with enums read only as today, in a hive and view of their choice, under the same conversion rules. Existing calls must keep their results, defaults and exceptions.

The typed helpers exist so that a caller can say what type a setting has and get the right registry kind on the way in and the right conversion on the way out. Today they do that for one location only. SetStringValue, SetIntValue and SetBooleanValue hand their value to SetValue with a kind and nothing else, and the getters call GetValue with a path, a name and a default. No hive or view is passed anywhere, so the short forms decide, and they settle on the current user and the default view.

The general methods underneath are not that limited. GetValue and SetValue already come in forms that take a RegistryHive and a RegistryView, and a connection configuration store in the program already calls GetValue with both. That same call finishes with a cast using as string, which shows the cost: whoever needs a particular hive leaves the typed layer and writes the conversion by hand. A cast like that gives null for a DWord, while GetStringValue would turn it into its digits.

So the need is not new registry access but a way to carry the location through the typed layer. I give each typed operation an overload that takes the hive and the view after its present parameters. The conversion or the choice of kind lives in that wider overload, and the present signature becomes a call to it with RegistryHive.CurrentUser and RegistryView.Default. The parameter order matches the general methods, so a caller who knows those has nothing new to learn.

Take a boolean stored under the local machine hive as a DWord of 1, with no value of that path and name under the current user. GetBooleanValue with a default of false gives false now, because it only looks at the current user, and nothing tells the caller that a machine setting exists. With RegistryHive.LocalMachine and RegistryView.Registry64 passed, GetValue returns the boxed 1 and Convert.ToBoolean makes it true. The three-argument call still gives false, as it should, since it still means the current user.

Writing has the matching case. SetIntValue with 30 stores a DWord for the current user today, and there is no typed way to put the same 30 anywhere else. The wider overload passes RegistryValueKind.DWord together with the caller's hive and view, so the value lands where it is asked for with the kind the typed reader expects. Read back through GetIntValue with the same hive and view, it is 30; read back through GetStringValue, it is the text "30".

I consider optional parameters on the existing methods instead. They would be shorter, but they change the compiled signatures, so an assembly built against the old ones would fail to find them until it is rebuilt. This is a public static class in a common library, and probably more than one assembly depends on it. Separate overloads keep every present signature in place, and spelling variants out as overloads is how the general methods are already written.

Another option is a fallback, where the typed getters look at the current user first and then at the machine. I reject it because it changes what existing calls return: a setting missing for the user would suddenly yield a machine value instead of the default. Which location wins is a policy that belongs to the caller. With explicit hive and view arguments, a caller can build that order itself by reading the machine value and passing it as the default for the user read.

I add only the form that takes both hive and view, not one with the hive alone as well. For the machine hive the view is usually the interesting part: under the software key, a 32-bit process on 64-bit Windows is redirected to a separate area by default, so leaving the view implicit invites a read from the wrong place. A caller who does want the process default can say RegistryView.Default, and one overload per operation keeps the class from growing more than the need justifies.

The name check needs care. The string, integer and boolean getters throw an ArgumentException for a null or empty name, and the wider overloads must do the same, since they can be called directly. I repeat the check there and leave the present one where it is, so a bad name still fails in the method the caller used, with the same message and parameter name. The second check on the way through costs nothing that matters beside opening a registry key.

The enum getter can be arranged more tightly. Its body already starts with the check that T is an enum, so I let that body belong to the wider overload and make the present signature a plain call into it. The check still throws for a struct that is not an enum, and it still names defaultValue, because both overloads use that parameter name. The only other change in the body is that GetValue receives the hive and the view.

The conversions themselves stay exactly as they are. Strings, integers and booleans keep using the current culture, and the enum read keeps using the invariant culture before parsing. A text that is not a number still makes GetIntValue throw, and a string other than a true or false word still makes GetBooleanValue throw. It would be tempting to soften those cases for machine settings, but then the same stored value would behave differently depending on where it sits.

Permissions are the one new thing a caller meets. Writing to the local machine hive normally needs elevation, and a process without it gets the exception the registry API raises. I let that surface, because swallowing it would make a typed write look successful when nothing is stored. The current user path does not change in this respect, as it passes the same hive as before. Reading machine settings usually needs no special rights.

The comments about conversion move with the code they describe. The remark that a DWord comes back as decimal digits, the one about non-numeric values failing in Convert.ToInt32, and the one about a non-zero DWord counting as true all belong beside the Convert calls, which now sit in the wider overloads. Leaving them above a line that only forwards its arguments would mislead the next reader. The new documentation lists the hive and the view, so the difference between the two forms is plain.

Tests should pin both halves. For the present signatures, a value written with each short setter must be readable through the wide getter with the current user and the default view, and the other way round, which proves the forwarding targets are right. For the new forms, it is enough to write and read distinct values in the 32-bit and 64-bit views of a scratch key whose path is actually split between them, which probably needs an elevated run. An empty name and a non-enum struct should throw ArgumentException from both forms.

@@ -17,7 +17,20 @@
         /// <param name="value">The value.</param>
         public static void SetStringValue(string keyPath, string name, string value)
         {
-            SetValue(keyPath, name, value, RegistryValueKind.String);
+            SetStringValue(keyPath, name, value, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Sets the string value in the specified hive and view.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static void SetStringValue(string keyPath, string name, string value, RegistryHive registryHive, RegistryView registryView)
+        {
+            SetValue(keyPath, name, value, RegistryValueKind.String, registryHive, registryView);
         }
 
         /// <summary>
@@ -28,7 +41,20 @@
         /// <param name="value">The value.</param>
         public static void SetIntValue(string keyPath, string name, int value)
         {
-            SetValue(keyPath, name, value, RegistryValueKind.DWord);
+            SetIntValue(keyPath, name, value, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Sets the int value in the specified hive and view.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static void SetIntValue(string keyPath, string name, int value, RegistryHive registryHive, RegistryView registryView)
+        {
+            SetValue(keyPath, name, value, RegistryValueKind.DWord, registryHive, registryView);
         }
 
         /// <summary>
@@ -39,7 +65,20 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public static void SetBooleanValue(string keyPath, string name, bool value)
         {
-            SetValue(keyPath, name, value, RegistryValueKind.DWord);
+            SetBooleanValue(keyPath, name, value, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Sets the boolean value in the specified hive and view.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static void SetBooleanValue(string keyPath, string name, bool value, RegistryHive registryHive, RegistryView registryView)
+        {
+            SetValue(keyPath, name, value, RegistryValueKind.DWord, registryHive, registryView);
         }
 
         /// <summary>
@@ -70,9 +109,29 @@
                 throw new ArgumentException("Value can't be null or empty.", nameof(name));
             }
 
+            return GetStringValue(keyPath, name, defaultValue, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the string value from the specified hive and view using the specified default.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentException">Value can't be null or empty - name</exception>
+        public static string GetStringValue(string keyPath, string name, string defaultValue, RegistryHive registryHive, RegistryView registryView)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(name));
+            }
+
             // Any stored kind is turned into text, so a DWord comes back as its decimal digits in
             // the current culture.
-            return Convert.ToString(GetValue(keyPath, name, defaultValue), CultureInfo.CurrentCulture);
+            return Convert.ToString(GetValue(keyPath, name, defaultValue, registryHive, registryView), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -102,9 +161,29 @@
                 throw new ArgumentException("Value can't be null or empty.", nameof(name));
             }
 
+            return GetIntValue(keyPath, name, defaultValue, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the int value from the specified hive and view using the specified default.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentException">Value can't be null or empty - name</exception>
+        public static int GetIntValue(string keyPath, string name, int defaultValue, RegistryHive registryHive, RegistryView registryView)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(name));
+            }
+
             // Convert.ToInt32 throws FormatException or InvalidCastException when the stored value
             // is not numeric, for example text or a byte array.
-            return Convert.ToInt32(GetValue(keyPath, name, defaultValue), CultureInfo.CurrentCulture);
+            return Convert.ToInt32(GetValue(keyPath, name, defaultValue, registryHive, registryView), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -127,6 +206,26 @@
         /// <returns>Value.</returns>
         /// <exception cref="ArgumentException">Value can't be null or empty - name</exception>
         public static bool GetBooleanValue(string keyPath, string name, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(name));
+            }
+
+            return GetBooleanValue(keyPath, name, defaultValue, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the boolean value from the specified hive and view using the specified default.
+        /// </summary>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentException">Value can't be null or empty - name</exception>
+        public static bool GetBooleanValue(string keyPath, string name, bool defaultValue, RegistryHive registryHive, RegistryView registryView)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -135,7 +234,7 @@
 
             // Convert.ToBoolean treats a non-zero DWord as true; a string must read "True" or
             // "False", otherwise FormatException.
-            return Convert.ToBoolean(GetValue(keyPath, name, defaultValue), CultureInfo.CurrentCulture);
+            return Convert.ToBoolean(GetValue(keyPath, name, defaultValue, registryHive, registryView), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -147,6 +246,22 @@
         /// <param name="defaultValue">The default value.</param>
         /// <returns>Value.</returns>
         public static T GetEnumValue<T>(string keyPath, string name, T defaultValue) where T : struct
+        {
+            return GetEnumValue(keyPath, name, defaultValue, RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the enum value from the specified hive and view using the specified default.
+        /// </summary>
+        /// <typeparam name="T">Enum type parameter.</typeparam>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="registryView">The registry view.</param>
+        /// <returns>Value.</returns>
+        /// <exception cref="ArgumentException">Type parameter must be an enum type - defaultValue</exception>
+        public static T GetEnumValue<T>(string keyPath, string name, T defaultValue, RegistryHive registryHive, RegistryView registryView) where T : struct
         {
             // The struct constraint admits non-enum value types, so this runtime check is needed.
             if (!typeof(T).IsEnum)
@@ -157,7 +272,7 @@
             // When the value is missing, the default enum is turned into its name and parsed back.
             // Enum.TryParse also accepts numeric text, so a stored "3" maps to whatever member has
             // value 3, even an undefined one.
-            string stringValue = Convert.ToString(GetValue(keyPath, name, defaultValue), CultureInfo.InvariantCulture);
+            string stringValue = Convert.ToString(GetValue(keyPath, name, defaultValue, registryHive, registryView), CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(stringValue) || !Enum.TryParse(stringValue, out T enumValue))
             {
                 return defaultValue;
